The pickers take a context key, but it has no effect. Open and save dialogs always suggest the pictures library and the folder dialog always suggests the desktop. The folder dialog even looks up the path stored for its context and then drops it. Users who export to one place and import from another keep navigating back.

Each context should remember its own last location. The first time a context is used, its dialog should suggest the standard user folder that holds the stored path, if there is one. Calls without a context key must behave as they do now.

The three picker methods share the idea of a context, but none of them acts on it. The open picker and the save picker both set SuggestedStartLocation to PickerLocationId.PicturesLibrary, whatever key comes in. The folder picker sets PickerLocationId.Desktop and goes one step further: when contextKey is not blank, it calls ContextPaths.TryGetValue and puts the answer in exportPath. Nothing then reads exportPath, and the very next step shows the picker.

So the intent is plain and the last step is missing. The likely reason is that the obvious step does not exist on this platform. A picker has no property that takes an arbitrary folder path as its start. SuggestedStartLocation accepts only a PickerLocationId, a short list of well-known places, so a stored string such as a full path has nowhere to go directly.

What the platform does offer is SettingsIdentifier, which the open, save and folder pickers all have. Pickers remember where the user last was, and the identifier separates that memory between picker instances that serve different purposes. That is what a context key means here, so I use the key itself as the identifier. Without one, all dialogs of the same kind share the memory, and an import can pull the export dialog away from its folder.

The other route is to record the picked folder in ContextPaths after every pick. I reject it for two reasons. The dictionary comes from a stored setting, and I do not want to alter saved data that other code may own. And even a perfectly recorded path could not be handed to the picker as a start folder, so the user would still land in a library root rather than the exact place.

The stored path is still worth something the first time a context is used, when the platform has no memory for that identifier yet. I can turn the path into the library that contains it and suggest that one. UserDataPaths in Windows.Storage gives the real locations of pictures, documents, music, videos, downloads and the desktop, including ones the user has moved, so I compare against those rather than against folder names.

Take the folder picker with the key "export" and a stored path of C:\Users\me\Videos\Clips, where the user's videos folder is C:\Users\me\Videos. Today exportPath receives that string, it is ignored, and the suggestion is Desktop. With the new lines GetStartLocation finds that the path lies inside the videos folder and returns VideosLibrary, and SettingsIdentifier becomes "export". From then on the platform can reopen that context where the user left it.

Now take the open picker with a null key. Today the suggestion is PicturesLibrary and no identifier is set. Afterwards GetStartLocation returns its defaultLocation argument at once, which is again PicturesLibrary, and the identifier assignment is skipped. The picker is configured exactly as before. I skip the assignment instead of writing an empty string, so that calls without a context do not depend on how the platform treats an empty identifier. A key made only of spaces counts as no key, which matches the check already in the folder method.

The containment test needs care. A bare StartsWith would put C:\Users\me\Pictures2 inside C:\Users\me\Pictures. I therefore require that the path either ends where the folder ends or continues with a directory separator. The comparison ignores case, because Windows paths do, and forward slashes in a stored path are turned into backslashes first. A library whose path comes back empty must never match, or a path that begins with a separator, such as a network path, could appear to belong to it.

Libraries can also sit inside each other when a user relocates them, for example pictures moved below documents. A path in the inner one then matches both. Ordering the matches by the length of the library path and taking the longest gives the more specific library, whatever order the entries are listed in.

When the stored path lies outside all of these folders, for instance D:\Exports, I keep the default each dialog already has. I considered suggesting the computer root instead, but that would be a guess about what the user wants, and it only matters for the first dialog of that context. The same fallback covers a key with no entry and an entry whose value is blank. I do not check that the stored folder still exists, because only the library is suggested.

One effect is noticeable to users. The first time a dialog opens with a given key after this change, it no longer inherits the location shared with other dialogs, since its identifier has no history. It starts from the suggestion instead. That is the point of the separation, and it settles after one use. Whether an open and a save dialog with the same key share their memory is up to the platform, and either outcome fits the meaning of a context.

Two things still have to be checked. The keys in use are probably short plain names, which should be fine as identifiers, but I would confirm that the pickers accept each of them. UserDataPaths also needs a Windows 10 version of at least the Fall Creators Update. The project probably targets that already, and its minimum version should be confirmed before release.

ContextPaths keeps its signature and its contents, and I only read from it. Open and save calls with a key now also read the settings through it, which the folder dialog already does today. Because the value has a visible role now, I describe that role on the property, and I extend the file's opening comment, which so far says only that the paths are read lazily and cached.

Tests should pin the mapping, since the picker UI itself is hard to automate. The useful cases are a path equal to a library, one nested below it, one that differs only in case, the Pictures2 neighbour, a path on another drive, nested libraries, and missing or blank entries. A manual pass should then use two keys alternately, navigate each dialog to a different folder, and confirm that each one reopens in its own place while a call without a key starts as it does now.

@@ -5,7 +5,10 @@
  * sets the flag, shows the picker, and clears the flag and raises the closed event in a finally
  * block. Files added to the recent list get the current time as metadata, which is later parsed to
  * list them newest first. Items are also kept in the future-access list, keyed by their path.
- * Context paths are read lazily from settings and cached.
+ * Context paths are read lazily from settings and cached. A picker shown for a context key uses the
+ * key as its settings identifier, so the platform remembers the last location of every context
+ * separately. The stored context path only decides which library is suggested while the platform
+ * has nothing remembered for that context.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,10 @@
 		public IFileContentSource FileOpenOnStartup { get; set; }
 
 
+		/// <summary>
+		/// Maps a context key to a path. Pickers cannot start in an arbitrary folder, so the path
+		/// is used only to find the user library that contains it; the pickers never write here.
+		/// </summary>
 		public Dictionary<string, string> ContextPaths
 		{
 			get
@@ -96,7 +103,12 @@
 
 				var openPicker = new FileOpenPicker();
 				openPicker.ViewMode = PickerViewMode.Thumbnail;
-				openPicker.SuggestedStartLocation = PickerLocationId.PicturesLibrary;
+				openPicker.SuggestedStartLocation = GetStartLocation(contextKey, PickerLocationId.PicturesLibrary);
+				if (!string.IsNullOrWhiteSpace(contextKey))
+				{
+					openPicker.SettingsIdentifier = contextKey;
+				}
+
 				foreach (var fileType in fileTypeFilter)
 				{
 					openPicker.FileTypeFilter.Add(fileType);
@@ -138,7 +150,12 @@
 				OnFileDialogOpened();
 
 				var savePicker = new FileSavePicker();
-				savePicker.SuggestedStartLocation = PickerLocationId.PicturesLibrary;
+				savePicker.SuggestedStartLocation = GetStartLocation(contextKey, PickerLocationId.PicturesLibrary);
+				if (!string.IsNullOrWhiteSpace(contextKey))
+				{
+					savePicker.SettingsIdentifier = contextKey;
+				}
+
 				foreach (var fileType in fileTypeFilter)
 				{
 					savePicker.FileTypeChoices.Add(fileType, new List<string> { fileType });
@@ -167,13 +184,13 @@
 				OnFileDialogOpened();
 
 				var folderPicker = new FolderPicker();
-				folderPicker.SuggestedStartLocation = PickerLocationId.Desktop;
+				folderPicker.SuggestedStartLocation = GetStartLocation(contextKey, PickerLocationId.Desktop);
 				// The wildcard filter lets files of any type show while browsing folders.
 				folderPicker.FileTypeFilter.Add("*");
 
 				if (!string.IsNullOrWhiteSpace(contextKey))
 				{
-					ContextPaths.TryGetValue(contextKey, out var exportPath);
+					folderPicker.SettingsIdentifier = contextKey;
 				}
 
 				var folder = await folderPicker.PickSingleFolderAsync();
@@ -309,6 +326,78 @@
 			this._storages[key] = dataStorage;
 		}
 
+		/// <summary>
+		/// Returns the library that holds the path stored for the context. Without a key, without
+		/// a stored path, or with a path outside every library, the default location is returned.
+		/// </summary>
+		private PickerLocationId GetStartLocation(string contextKey, PickerLocationId defaultLocation)
+		{
+			if (string.IsNullOrWhiteSpace(contextKey))
+			{
+				return defaultLocation;
+			}
+
+			if (!ContextPaths.TryGetValue(contextKey, out var contextPath) || string.IsNullOrWhiteSpace(contextPath))
+			{
+				return defaultLocation;
+			}
+
+			return FindLibrary(contextPath) ?? defaultLocation;
+		}
+
+		/// <summary>
+		/// Returns null when no library contains the path. Libraries can be nested after the user
+		/// moves them, so the longest matching library path wins.
+		/// </summary>
+		private static PickerLocationId? FindLibrary(string path)
+		{
+			var normalizedPath = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+			return GetLibraryPaths()
+				.Where(x => IsSameOrInside(normalizedPath, x.Value))
+				.OrderByDescending(x => x.Value.Length)
+				.Select(x => (PickerLocationId?)x.Key)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The current user's real folder paths, including relocated ones, for each location a
+		/// picker can be asked to start in.
+		/// </summary>
+		private static Dictionary<PickerLocationId, string> GetLibraryPaths()
+		{
+			var userPaths = UserDataPaths.GetDefault();
+			return new Dictionary<PickerLocationId, string>
+			{
+				[PickerLocationId.PicturesLibrary] = userPaths.Pictures,
+				[PickerLocationId.DocumentsLibrary] = userPaths.Documents,
+				[PickerLocationId.MusicLibrary] = userPaths.Music,
+				[PickerLocationId.VideosLibrary] = userPaths.Videos,
+				[PickerLocationId.Downloads] = userPaths.Downloads,
+				[PickerLocationId.Desktop] = userPaths.Desktop
+			};
+		}
+
+		/// <summary>
+		/// Compares without regard to case and only at a separator, so "C:\Pictures2" is not
+		/// inside "C:\Pictures". An empty folder contains nothing.
+		/// </summary>
+		private static bool IsSameOrInside(string path, string folder)
+		{
+			if (string.IsNullOrWhiteSpace(folder))
+			{
+				return false;
+			}
+
+			var root = folder.TrimEnd(Path.DirectorySeparatorChar);
+			if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return path.Length == root.Length || path[root.Length] == Path.DirectorySeparatorChar;
+		}
+
 		protected virtual void OnFileDialogOpened()
 		{
 			// The flag is set before subscribers run, so a picker request made from a handler is
